When someone picks which variant a device moves to, each choice shows only its variant attribute values. Two products under the same parent can carry the same values, or values matching the name of a product that has none, and the list then shows identical entries with no way to tell which product is meant. Choices whose text would read the same, ignoring letter case, should also show their product name after the values. Choices that are already distinct, the order, and the products offered should stay as they are.

Each row already arrives with three things: the product uid, the product name and the variant text. The last step throws one of them away. When the variant text is non-empty it becomes the whole label, and the name is used only when there is no variant text. That reads well as long as the values differ from product to product, but nothing in this mapping makes sure that they do. The uid keeps the choices apart for the program, while the person choosing sees only the label, so a wrong pick would probably put the device under the wrong product.

Take two products named Handset A and Handset B, both with the variant text Black, and a third named Handset C with Blue. Today the labels are Black, Black and Blue, and the first two cannot be told apart. With the new lines they become Black (Handset A), Black (Handset B) and Blue. The third keeps its short label because nothing else in the list reads like it.

The simplest alternative is to put the name into every label. I decide against it because it lengthens every entry to cure a problem only some lists have, and product names under one parent probably repeat much of each other. Showing the name alone for clashing entries would hide the values the user is choosing by. Keeping the values first and adding the name in parentheses leaves the familiar part where the eye expects it. Doing it in the query would mean comparing finished labels in SQL, although the variant text only gets its final form in VariantLabel, after the row is read, so the check belongs on the rows in memory.

The clash has to be judged on what would actually be displayed, not on the variant text alone. A product without attribute values shows its name, and that name may be the same as another product's values. If one product is named Black and has no values, and Handset A has the value Black, both read Black today. Grouping by the plain label catches this: Handset A becomes Black (Handset A), while the product named Black keeps its name, since repeating it in parentheses would add nothing. I compare without regard to case, because Black and black are too close to count as distinct on screen, and the query already sorts names with NOCASE.

One case stays unresolved. Two products with the same name and the same values, or with the same name and no values, still read alike, because the row holds nothing else a person would recognise; a uid in the label would not help anyone. The uid passed to each DeviceVariantChoice is unchanged, and so is the sequence, because the labels are built by walking the rows in the order the query returns them. The application host only constructs this class with its writer, and that call is untouched. Whether anything compares or stores the label text still has to be checked, though it is most likely only displayed.

Tests should pin down the two Black products with their names attached, the Blue one left short in the same list, values that differ only in case, and the product whose bare name equals another's values. It is also worth asserting that the product itself still comes first when its label is one of the clashing ones. The class summary promises labels made of attribute values only, so it needs to state the new rule as well. I give the row's tuple elements names, since the labelling now reads them in several places and Item2 and Item3 would be easy to confuse.

@@ -9,10 +9,14 @@
 
 /// <summary>The products a device variant can move among: the product itself first, then the other
 /// active, serial-tracked products with the same parent and device type, each labelled by its
-/// variant attribute values when it has any. A product without a parent has no choices.</summary>
+/// variant attribute values when it has any. Where choices would read the same, the product name
+/// follows the values in parentheses. A product without a parent has no choices.</summary>
 [EditionFeature(Feature.MultiBranch)]
 public sealed class SqliteDeviceVariantChoices : IDeviceVariantChoices
 {
+    // Labels that differ only in letter case are too alike to tell apart in a list.
+    private static readonly StringComparer LabelComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly DatastoreWriter writer;
 
     public SqliteDeviceVariantChoices(DatastoreWriter writer)
@@ -48,11 +52,30 @@
             ORDER BY (p.uid = own.uid) DESC, p.name COLLATE NOCASE, p.uid;
             """,
             statement => SecurityRowStamp.BindUid(statement, 1, productUid),
-            statement => (InventoryRead.Uid(statement, 0), SqliteStockNameDirectory.Text(statement, 1),
-                SqliteSerialListSource.VariantLabel(SqliteStockNameDirectory.Text(statement, 2)))));
+            statement => (Uid: InventoryRead.Uid(statement, 0),
+                Name: SqliteStockNameDirectory.Text(statement, 1),
+                Variant: SqliteSerialListSource.VariantLabel(SqliteStockNameDirectory.Text(statement, 2)))));
 
-        // A choice without attribute values falls back to the product name as its label.
+        // Products can carry the same attribute values, and one product's name can read like
+        // another's values, so repeated labels are gathered over the whole list first.
+        var repeated = rows
+            .GroupBy(each => PlainLabel(each.Name, each.Variant), LabelComparer)
+            .Where(alike => alike.Count() > 1)
+            .Select(alike => alike.Key)
+            .ToHashSet(LabelComparer);
+
         return [.. rows.Select(each =>
-            new DeviceVariantChoice(each.Item1, each.Item3.Length > 0 ? each.Item3 : each.Item2))];
+            new DeviceVariantChoice(each.Uid, LabelFor(each.Name, each.Variant, repeated)))];
     }
+
+    // A choice without attribute values falls back to the product name as its label.
+    private static string PlainLabel(string name, string variant) =>
+        variant.Length > 0 ? variant : name;
+
+    // Values that would repeat another label are followed by the product name; a label that is
+    // already the product name has nothing more to add.
+    private static string LabelFor(string name, string variant, HashSet<string> repeated) =>
+        variant.Length > 0 && repeated.Contains(variant)
+            ? $"{variant} ({name})"
+            : PlainLabel(name, variant);
 }
